The covariance-based oriented box is often much looser than it needs to be. When the points spread equally in two directions, as with the corners of a square or a regular polygon, any pair of axes in that plane is equally valid. The axes the eigen solver then returns can leave the box turned well away from the outline. Callers need a way to get a box that is as small as can reasonably be found, without changing what the existing oriented-box calls return today. For flat input, where every box has zero volume, "smallest" should mean smallest surface area.

Today the covariance box works in three steps. It averages the points, sums the outer products of the centred points into a 3×3 covariance, and asks Math.NET for its eigenvectors, which become cX, cY and cZ. It then projects every raw point onto those axes and centres a box on the middle of each extent. This encloses every point, but nothing in the method tries to make the box tight. The axes are whatever the eigen decomposition returns, and the decomposition only defines the directions of the principal spreads. When two spreads are equal, the eigenvectors are defined only up to a rotation in their plane.

A concrete case shows the cost. Take (1,0,0), (0,1,0), (-1,0,0), (0,-1,0), a square standing on one of its corners. The average is the origin. The summed outer products give M00 = 2 and M11 = 2 and nothing else, so after dividing by four the covariance is diag(0.5, 0.5, 0). The matrix is already diagonal, so Evd probably hands back the world axes. The extents are then -1 to 1 along world X and Y and 0 to 0 along Z, giving a box of 2 × 2 × 0 with a surface area of 8. The tightest box is √2 × √2 × 0 with a surface area of 4, turned 45 degrees. Nothing in the current code can reach it.

Changing GetOrientatedBox itself to return the tighter box is tempting. I will not do it. Its results are public, other code probably relies on them being the plain principal-axis box, and the task asks for the old calls to stay as they are. So the refinement becomes a new public method, GetMinimalOrientatedBox, which callers opt into. It starts from the covariance box and can only improve on it.

The refinement rests on a classical fact. In 2D, the smallest-area rectangle around a point set has one side lying on an edge of the set's convex hull. So for each of the three principal axes I hold that axis fixed and project the points onto the other two. I take the 2D convex hull, try every hull edge as a rectangle side, and turn the two free axes to the best edge. This is not the global minimum-volume box in 3D, which needs a far heavier search. It does fix exactly the failure above, where the principal axes are right about one direction and arbitrary about the other two. It also costs little: a sort per axis plus hull-size squared for the edge sweep.

To get the three principal axes back out of the covariance box, I read best.Plane rather than recomputing the covariance. That depends on one detail of the existing code. The plane is built from cX and n = cZ × cX, and Rhino's Plane constructor keeps cX as X and sets Z to X × Y. Expanding cX × (cZ × cX) gives cZ·(cX·cX) − cX·(cX·cZ), which is cZ because the axes are orthonormal. So the plane's axes are cX, n and cZ whatever handedness the eigenvector basis has, with n equal to ±cY. They also form a right-handed frame. I will record this in the comment beside the plane construction, because the new method now leans on it.

Because the frame is right-handed, taking u and v as the next two axes in cyclic order after the fixed one keeps (u, v, fixedAxis) right-handed. The turned X axis is u·dx + v·dy for the unit edge direction (dx, dy). Crossing fixedAxis with it gives a vector that stays in the u–v plane at a right angle to it. Those two vectors define the candidate plane.

I build each candidate box through the existing plane overload of GetOrientatedBox. That overload already ignores the plane's origin, projects onto the plane's axes and centres the box on the extents. So the candidate encloses every point by the same argument as today, and I write no third copy of the projection loop. I will note in that overload's comment that the refinement feeds it candidate planes.

Choosing between boxes needs care. Comparing by volume alone breaks on the most common inputs: planar outlines all give zero-volume boxes, so no candidate would ever win. The square above would stay at area 8. So the comparison orders by volume first. When the two volumes agree to within a relative 1e-9 it falls back to surface area, and a candidate wins only if its area is smaller by more than the same relative margin. The margin keeps rounding noise from swapping a box for an equivalent one. The 2D step has the matching problem inside a single axis, so it orders edges by rectangle area and breaks exact ties on width plus height.

For the square, the projection in which the thin world Z axis is held fixed gives a four-point hull. The edge from (1,0) to (0,1) has direction (-1,1)/√2. The projections along it run from about -0.707 to 0.707, and across it the same, so the rectangle area is 2. The box built from that direction is √2 × √2 × 0 with surface area 4. Both volumes are zero, and 4 is below 8 by far more than the margin, so it replaces the covariance box. The two projections that hold an in-plane axis fixed collapse the points onto a line. Their hull has just the two end points, and their box is the same 2 × 2 × 0 one, so it never wins.

For the hull I use the monotone chain. Points are sorted by X then Y. Lower and upper chains are built while popping any point that does not make a strict left turn, and the final point is dropped because it repeats the first. Popping on a zero turn removes collinear points and duplicates. For all-equal input this leaves two identical points, whose edge has zero length and is skipped. Fewer than three points come back sorted as they are. I deliberately avoid a 2D vector type in the helpers and work with plain doubles and Point2d, which the file already uses unqualified.

Degenerate inputs fall through cleanly. With an empty list, the covariance box is built from NaN averages as before, the projected list is empty, the hull is empty, no direction is found, and that same box is returned. With NaN coordinates, edge lengths and areas become NaN, no comparison succeeds, and again the covariance box comes back. A single point or a collinear set finds nothing smaller and returns the original. The result is therefore never larger than GetOrientatedBox under the chosen ordering.

Tests should pin down several things. The tilted square should give surface area 4, with axes at 45 degrees to world X and Y. An axis-aligned box of eight corners should come back with the same dimensions as the covariance box. The new box should contain every input point on random clouds, and its volume should never exceed the covariance box's. Collinear, single-point and empty inputs should return exactly what GetOrientatedBox returns. The existing GetOrientatedBox overloads should give unchanged results.

The header comment of the class gains a sentence describing the tighter variant. The covariance method's summary gains a note that equal spreads leave its axes arbitrary, pointing to the new method. No existing signature, result or exception changes, and the closeness helpers used by the line code are untouched.

@@ -4,7 +4,8 @@
  * bounding boxes and tolerance-based deduplication. IsCloseEnough is the shared closeness test
  * that the line helpers and GetUniquePoints call. The oriented box averages the points, builds
  * their covariance, takes its eigenvectors from Math.NET as axes, and then measures the points
- * along those axes.
+ * along those axes. A tighter variant then turns that box about each of its axes to the smallest
+ * rectangle enclosing the points seen along that axis.
  */
 using Rhino.Geometry;
 using System;
@@ -302,7 +303,9 @@
         /// <summary>
         /// Best-fit box: eigenvectors of the point covariance give the axes, and the extents along
         /// each axis set the box size. The box is centred on the middle of the extents along each
-        /// axis, so it encloses every point.
+        /// axis, so it encloses every point. When two spreads are equal, as for the corners of a
+        /// square, the eigenvectors may point anywhere in their plane and the box can be much
+        /// looser than needed; GetMinimalOrientatedBox refines it.
         /// </summary>
         public static Box GetOrientatedBox(this IReadOnlyList<Point3d> points)
         {
@@ -402,7 +405,9 @@
             Interval z = new Interval(minZ, maxZ);
 
             // n serves as the plane's Y direction; Rhino's Plane constructor keeps cX as X and
-            // projects the second vector to be orthogonal to it.
+            // projects the second vector to be orthogonal to it. Whatever handedness the
+            // eigenvectors have, the plane's Z axis, cX × n, comes out as cZ, so the box plane
+            // carries all three principal axes in a right-handed frame.
             Vector3d n = cZ.Cross(cX).Normalized();
 
             // Because the axes are orthonormal, summing each axis times its extent midpoint
@@ -421,7 +426,8 @@
 
         /// <summary>
         /// Same box construction using the given plane's axes. The plane's origin is ignored, and
-        /// the box is centred on the middle of the extents.
+        /// the box is centred on the middle of the extents. GetMinimalOrientatedBox builds its
+        /// turned candidates through this overload.
         /// </summary>
         public static Box GetOrientatedBox(this IReadOnlyList<Point3d> points, Plane planeInput)
         {
@@ -484,6 +490,49 @@
             return box;
 
         }
+        /// <summary>
+        /// Starts from the covariance box and, for each of its three axes, looks at the points
+        /// along that axis: the smallest rectangle around their convex hull has a side on a hull
+        /// edge, so every edge direction is tried and the best one turns the other two axes. A
+        /// turned box is kept only when it is smaller, by volume and then by surface area for flat
+        /// input, so the result is never larger than GetOrientatedBox. Empty, single-point and
+        /// collinear input return the same box as GetOrientatedBox.
+        /// </summary>
+        public static Box GetMinimalOrientatedBox(this IReadOnlyList<Point3d> points)
+        {
+            Box best = points.GetOrientatedBox();
+            Plane pcaPlane = best.Plane;
+            Vector3d[] axes = new Vector3d[] { pcaPlane.XAxis, pcaPlane.YAxis, pcaPlane.ZAxis };
+
+            for (int k = 0; k < axes.Length; k++)
+            {
+                // u, v, fixedAxis follow the plane's right-handed order, so fixedAxis × candidateX
+                // stays in the u-v plane at a right angle to candidateX.
+                Vector3d fixedAxis = axes[k];
+                Vector3d u = axes[(k + 1) % 3];
+                Vector3d v = axes[(k + 2) % 3];
+
+                List<Point2d> projected = new List<Point2d>(points.Count);
+                for (int i = 0; i < points.Count; i++)
+                {
+                    Vector3d p = points[i].ToVector3d();
+                    projected.Add(new Point2d(u.Dot(p), v.Dot(p)));
+                }
+
+                if (!MinimalRectangleDirection(ConvexHull2d(projected), out double dirX, out double dirY))
+                    continue;
+
+                Vector3d candidateX = u * dirX + v * dirY;
+                Vector3d candidateY = Vector3d.CrossProduct(fixedAxis, candidateX);
+                Box candidate = points.GetOrientatedBox(new Plane(Point3d.Origin, candidateX, candidateY));
+
+                if (IsSmallerBox(candidate, best))
+                    best = candidate;
+            }
+
+            return best;
+        }
+
         /// <summary>
         /// Keeps the first point of each cluster and drops any later point within tolerance of a
         /// kept one, so the result depends on input order. Checking every kept point makes this
@@ -512,5 +561,111 @@
 
             return uniquePoints;
         }
+
+        /// <summary>
+        /// Monotone chain hull. Points that make no strict left turn are dropped, so duplicates and
+        /// collinear points vanish; fewer than three points come back sorted as they are.
+        /// </summary>
+        private static List<Point2d> ConvexHull2d(List<Point2d> points)
+        {
+            List<Point2d> sorted = points.OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+            if (sorted.Count < 3) return sorted;
+
+            Point2d[] hull = new Point2d[2 * sorted.Count];
+            int count = 0;
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                while (count >= 2 && Turn(hull[count - 2], hull[count - 1], sorted[i]) <= 0) count--;
+                hull[count++] = sorted[i];
+            }
+
+            for (int i = sorted.Count - 2, lower = count + 1; i >= 0; i--)
+            {
+                while (count >= lower && Turn(hull[count - 2], hull[count - 1], sorted[i]) <= 0) count--;
+                hull[count++] = sorted[i];
+            }
+
+            // The last point repeats the first one.
+            return hull.Take(count - 1).ToList();
+        }
+
+        private static double Turn(Point2d o, Point2d a, Point2d b)
+        {
+            return (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
+        }
+
+        /// <summary>
+        /// Tries each hull edge as a rectangle side and returns the unit direction of the side
+        /// giving the smallest area, exact ties going to the smaller width plus height. Returns
+        /// false when no edge has a usable length.
+        /// </summary>
+        private static bool MinimalRectangleDirection(List<Point2d> hull, out double dirX, out double dirY)
+        {
+            dirX = 1;
+            dirY = 0;
+            bool found = false;
+            double bestArea = double.MaxValue;
+            double bestSpread = double.MaxValue;
+
+            for (int i = 0; i < hull.Count; i++)
+            {
+                Point2d start = hull[i];
+                Point2d end = hull[(i + 1) % hull.Count];
+                double edgeX = end.X - start.X;
+                double edgeY = end.Y - start.Y;
+                double length = Math.Sqrt(edgeX * edgeX + edgeY * edgeY);
+                if (length <= 0) continue;
+
+                double alongX = edgeX / length;
+                double alongY = edgeY / length;
+
+                double minA = double.MaxValue;
+                double maxA = double.MinValue;
+                double minB = double.MaxValue;
+                double maxB = double.MinValue;
+                foreach (Point2d p in hull)
+                {
+                    double a = alongX * p.X + alongY * p.Y;
+                    double b = alongX * p.Y - alongY * p.X;
+                    if (minA > a) minA = a;
+                    if (maxA < a) maxA = a;
+                    if (minB > b) minB = b;
+                    if (maxB < b) maxB = b;
+                }
+
+                double width = maxA - minA;
+                double height = maxB - minB;
+                double area = width * height;
+                double spread = width + height;
+
+                if (area < bestArea || (area == bestArea && spread < bestSpread))
+                {
+                    bestArea = area;
+                    bestSpread = spread;
+                    dirX = alongX;
+                    dirY = alongY;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Orders boxes by volume, and by surface area when the volumes agree to within a relative
+        /// 1e-9, which is what decides for flat or collinear points whose boxes have no volume.
+        /// </summary>
+        private static bool IsSmallerBox(Box candidate, Box current)
+        {
+            double candidateVolume = candidate.Volume;
+            double currentVolume = current.Volume;
+            double scale = Math.Max(Math.Abs(candidateVolume), Math.Abs(currentVolume));
+
+            if (Math.Abs(candidateVolume - currentVolume) > scale * 1e-9)
+                return candidateVolume < currentVolume;
+
+            return candidate.Area < current.Area * (1.0 - 1e-9);
+        }
     }
 }
